PROC_RETURN_DATA and PROC_NO_RETURN_DATA can only send values into a stored procedure. A procedure that reports a count, a new id or a status through an OUT or INOUT parameter cannot hand that value back, and an OUT row with no starting value ends the parameter list early. Callers should be able to mark a row OUT or INOUT in an optional third column of the parameter array and find the resulting value in that row's value column after a successful call. Two-column arrays must behave exactly as they do now.

Both stored procedure methods take a two-dimensional string array and turn each row into a MySqlParameter built from column 0, the name, and column 1, the value. Neither of them ever sets a Direction, so every parameter goes out as plain input. After the call, nothing looks at the parameters again. Whatever a procedure assigns to an OUT parameter is therefore out of the caller's reach, even though the procedure did its work.

The second obstacle is the way the loop ends. It breaks at the first row whose value is null, which is a sensible rule for a partly filled input array. For an OUT parameter, though, null is the natural thing to put in the value column, because there is nothing to send. With the present rule that row and every row after it are dropped.

Take an array whose rows are p_band with "20" and p_total with null, meant for a procedure that counts something per band and puts 17 into p_total. Today the loop adds p_band, reaches the null and stops, so one parameter is sent where the procedure expects two. The call most likely fails on the server, the catch logs it, and PROC_RETURN_DATA returns null. If the caller writes "0" instead of null, both rows are sent, but as input, and the array still holds "0" afterwards.

With a third column reading "OUT" on the p_total row, I want the null not to end the list, the parameter to be sent with ParameterDirection.Output, and the value column of that row to read "17" once the method returns. The p_band row has nothing in its third column, stays input and keeps "20". The result rows still come back as a DataTableReader, just as before.

I considered returning the output values separately, either through an extra out argument or a small result class. That would force a second shape on both methods, and one of them returns void while the other already returns the reader. The array is the one thing both share, it belongs to the caller, and its elements can be changed in place. Writing into the row that named the parameter keeps both signatures as they are and needs no matching by name on the caller's side.

The direction has to come from somewhere, and a third column is the least intrusive place. A two-column array has no such column, so GetLength(1) tells me at once that every row is input. Somebody could already be passing a wider array, whose extra column is ignored today. For that reason any text other than OUT or INOUT means input instead of raising an error. The price is that a misspelt direction is silently taken as input, which I accept for the sake of compatibility. Matching ignores case and surrounding blanks.

The null rule then needs a precise split. An input row with a null value still ends the list, and three-column arrays follow this too: rows "20", null and "5", all input, give one parameter now and one parameter afterwards. An OUT or INOUT row with null does not end it, and the null goes to the connector as DBNull.Value. For INOUT that means the procedure starts from SQL NULL, which is the only reading that makes sense when the caller has explicitly marked the row.

There is one quirk in the loop that I keep on purpose. CommandType is set to StoredProcedure inside the loop, after the null check, so a non-null array that yields no parameters leaves the command as plain text. A caller might rely on that with a complete CALL statement as the name. It is not part of this need, so the assignment stays behind the check, and a null array still selects StoredProcedure directly.

Timing matters in PROC_RETURN_DATA. As far as I know, the MySQL connector fills output parameters when the reader is closed, not when the call starts. DataTable.Load takes the first result set and closes the reader only if no further one follows, so a procedure that selects twice could leave it open at the point where I want the values. I put the reader in a using block, which closes it in every case, and read the parameters after that. If Load has already closed it, the second close should be harmless. The table is filled from the same reader, so the rows are the same.

In PROC_NO_RETURN_DATA this is simpler, because ExecuteNonQuery has finished with the call when it returns. In both methods the values are read before the command is disposed. The writing back only happens on the success path inside the try. If opening the connection or running the procedure throws, the array keeps what the caller put in. The summary of that method says the caller cannot tell whether the procedure ran, which is now only strictly true without output rows, so I reword it.

Mapping values back to rows can go by position. Parameters are added in row order without gaps, because the loop either adds a row or stops, so parameter number n belongs to row n counted from the lower bound of the array. Looking parameters up by name would bring in questions about prefixes such as @ or ? for no benefit.

The array holds strings, so an output value has to become one. I convert with the invariant culture, so a decimal of 14.5 reads "14.5" on every machine and not "14,5" on some of them. SQL NULL comes back as a null element. That has a side effect worth knowing: if the caller reuses the array and turns the row back into input, it will end the list. A binary output value will not survive the conversion usefully, but string parameters are already a poor fit for binary data here.

Because both methods now need the same setup and the same reading back, I move those steps into private helpers rather than keeping two copies of a loop that has grown a rule. The calls I know of from ADO_BASE go to the SQL text and template methods, whose signatures I leave alone. The only new import is System.Globalization.

A test against a real server should pin down an OUT row with null input receiving its value, an INOUT row starting at "3" and being changed, SQL NULL coming back as null, and a procedure with two result sets that also sets an OUT parameter. It should also check that a two-column array is unchanged after a call, and that a failing procedure leaves OUT rows as they were passed. The close-time behaviour of the connector version in use is the assumption I would check first.

@@ -5,10 +5,12 @@
  * builders from ADO_BASE.GetCon whenever blnResetConn is true, then clears the flag. Query results
  * are loaded into an in-memory DataTable and returned as a DataTable or DataTableReader, so
  * callers never hold an open connection. Exceptions are caught, passed to ERROR_THINGS.ERR_HND
- * with a method tag, and reported as null or false instead of being thrown.
+ * with a method tag, and reported as null or false instead of being thrown. Stored procedures
+ * can also hand back OUT and INOUT values, which are written into the caller's parameter array.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySql.Data;
 using MySql.Data.MySqlClient;
 namespace Live_MUF
@@ -287,7 +289,10 @@
 
         /// <summary>
         /// Calls a stored procedure and returns its result rows as a detached reader, or null on
-        /// failure.
+        /// failure. Each row of proc_input is one parameter: name, value and, in an optional third
+        /// column, OUT or INOUT. After a successful call the value column of every OUT and INOUT
+        /// row holds what the procedure left in that parameter, as a string, or null for SQL NULL.
+        /// After a failure the array is as the caller passed it.
         /// </summary>
         public DataTableReader PROC_RETURN_DATA(string proc_name, string[,] proc_input, ADO_BASE.DataBaseType databasetype)
         {
@@ -298,34 +303,20 @@
                 conn = RETURN_SQL_CONN(databasetype);
                 m_ADOSQLCMD = new MySqlCommand(proc_name, conn);
 
-                // A null array means a procedure called with no parameters.
-                if (proc_input == null)
-                {
-                    m_ADOSQLCMD.CommandType = CommandType.StoredProcedure;
-                }
-                else
-                {
-                    // Each row of proc_input is one parameter: column 0 holds the name and column
-                    // 1 the value, both passed as strings. Rows are read in order until the first
-                    // null value, so a partly filled array ends early. For example, a 5x2 array
-                    // with values only in rows 0 and 1 adds two parameters.
-                    for (int i = proc_input.GetLowerBound(0); i <= proc_input.GetUpperBound(0); i++)
-                    {
-                        if (proc_input[i, 1] == null)
-                        {
-                            break;
-                        }
-                        m_ADOSQLCMD.CommandType = CommandType.StoredProcedure;
-                        m_ADOSQLCMD.Parameters.Add(new MySqlParameter(proc_input[i, 0], proc_input[i, 1]));
-                    }
-                }
+                ADD_PROC_PARAMETERS(m_ADOSQLCMD, proc_input);
                 m_ADOSQLCMD.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
                 m_ADOSQLCMD.Connection.Open();
                 DataTable dt = new DataTable();
-                // CloseConnection ties the connection to the reader. DataTable.Load reads every
-                // row and closes that reader, so the connection is already closed before the later
-                // Close call.
-                dt.Load(m_ADOSQLCMD.ExecuteReader(CommandBehavior.CloseConnection));
+                // CloseConnection ties the connection to the reader. DataTable.Load reads the first
+                // result set, and leaving the using block closes the reader even when more result
+                // sets follow, so the connection is already closed before the later Close call.
+                using (MySqlDataReader reader = m_ADOSQLCMD.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    dt.Load(reader);
+                }
+                // Output values are complete only once the reader is closed, so they are read here
+                // and not inside the using block.
+                STORE_PROC_OUTPUT(m_ADOSQLCMD, proc_input);
                 m_ADOSQLCMD.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -343,7 +334,9 @@
 
         /// <summary>
         /// Same as PROC_RETURN_DATA but runs ExecuteNonQuery and keeps no result. Failures are only
-        /// logged, so the caller cannot tell whether the procedure ran.
+        /// logged, so a caller without output rows cannot tell whether the procedure ran. OUT and
+        /// INOUT rows are written back as in PROC_RETURN_DATA; after a failure they keep the values
+        /// that were passed in.
         /// </summary>
         public void PROC_NO_RETURN_DATA(string proc_name, string[,] proc_input, ADO_BASE.DataBaseType databasetype)
         {
@@ -354,27 +347,11 @@
                 conn = RETURN_SQL_CONN(databasetype);
                 m_ADOSQLCMD = new MySqlCommand(proc_name, conn);
 
-                if (proc_input == null)
-                {
-                    m_ADOSQLCMD.CommandType = CommandType.StoredProcedure;
-                }
-                else
-                {
-                    // Parameter rows follow the same rules as in PROC_RETURN_DATA: name in column
-                    // 0, value in column 1, stopping at the first null value.
-                    for (int i = proc_input.GetLowerBound(0); i <= proc_input.GetUpperBound(0); i++)
-                    {
-                        if (proc_input[i, 1] == null)
-                        {
-                            break;
-                        }
-                        m_ADOSQLCMD.CommandType = CommandType.StoredProcedure;
-                        m_ADOSQLCMD.Parameters.Add(new MySqlParameter(proc_input[i, 0], proc_input[i, 1]));
-                    }
-                }
+                ADD_PROC_PARAMETERS(m_ADOSQLCMD, proc_input);
                 m_ADOSQLCMD.CommandTimeout = ADO_BASE.GetCon.CMD_TIMEOUT;
                 m_ADOSQLCMD.Connection.Open();
                 m_ADOSQLCMD.ExecuteNonQuery();
+                STORE_PROC_OUTPUT(m_ADOSQLCMD, proc_input);
                 m_ADOSQLCMD.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -385,6 +362,88 @@
             {
                 ERROR_THINGS err = new ERROR_THINGS();
                 err.ERR_HND("PROC_NO_RETURN_DATA( " + exp.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command per row of proc_input: column 0 holds the name, column
+        /// 1 the value and the optional column 2 the direction, all passed as strings. A null array
+        /// means a procedure called with no parameters.
+        /// </summary>
+        private void ADD_PROC_PARAMETERS(MySqlCommand m_ADOSQLCMD, string[,] proc_input)
+        {
+            if (proc_input == null)
+            {
+                m_ADOSQLCMD.CommandType = CommandType.StoredProcedure;
+                return;
+            }
+            // Rows are read in order until the first input row with a null value, so a partly
+            // filled array ends early. For example, a 5x2 array with values only in rows 0 and 1
+            // adds two parameters. OUT and INOUT rows never end the list; a null there is sent as
+            // SQL NULL.
+            for (int i = proc_input.GetLowerBound(0); i <= proc_input.GetUpperBound(0); i++)
+            {
+                ParameterDirection direction = PROC_DIRECTION(proc_input, i);
+                if (proc_input[i, 1] == null && direction == ParameterDirection.Input)
+                {
+                    break;
+                }
+                m_ADOSQLCMD.CommandType = CommandType.StoredProcedure;
+                MySqlParameter param = new MySqlParameter(proc_input[i, 0], (object)proc_input[i, 1] ?? DBNull.Value);
+                param.Direction = direction;
+                m_ADOSQLCMD.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction of one parameter row. Arrays without a third column, and rows where
+        /// it holds anything other than OUT or INOUT, are input.
+        /// </summary>
+        private ParameterDirection PROC_DIRECTION(string[,] proc_input, int row)
+        {
+            if (proc_input.GetLength(1) < 3 || proc_input[row, 2] == null)
+            {
+                return ParameterDirection.Input;
+            }
+            switch (proc_input[row, 2].Trim().ToUpperInvariant())
+            {
+                case "OUT":
+                    return ParameterDirection.Output;
+                case "INOUT":
+                    return ParameterDirection.InputOutput;
+                default:
+                    return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of OUT and INOUT parameters back into column 1 of their rows. Call it
+        /// after the procedure has finished and before the command is disposed.
+        /// </summary>
+        private void STORE_PROC_OUTPUT(MySqlCommand m_ADOSQLCMD, string[,] proc_input)
+        {
+            if (proc_input == null)
+            {
+                return;
+            }
+            // Parameters were added in row order without gaps, so position i belongs to row
+            // first_row + i.
+            int first_row = proc_input.GetLowerBound(0);
+            for (int i = 0; i < m_ADOSQLCMD.Parameters.Count; i++)
+            {
+                MySqlParameter param = m_ADOSQLCMD.Parameters[i];
+                if (param.Direction == ParameterDirection.Input)
+                {
+                    continue;
+                }
+                if (param.Value == null || param.Value == DBNull.Value)
+                {
+                    proc_input[first_row + i, 1] = null;
+                }
+                else
+                {
+                    proc_input[first_row + i, 1] = Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+                }
             }
         }
 
